The room packet decoding in NetRoomPacket spells out the same wire layouts more than once. The other user's record is read field by field both when room info arrives and when someone joins, the character block is copied by hand in both, and the ready and shop packets each carry their own copy of the same seq-and-state read. A layout change that reaches only one copy would silently misread every later field. Each layout should be described once, in a form that is easy to check, with packet formats, decoded values and the public methods unchanged.

A room info packet opens with an owner seq and a user count, and when the count is above zero one user record follows. DecodeRoomInfo reads that record field by field: seq, nickname length, nickname, country, points, wins, losses, ranking, grade, state, then a character block. DecodeRoomJoinOther receives the same record with nothing before it, and its own comment says so. Yet it reads the record through its own sequence of statements, beginning again with the seq and the nickname length.

None of this gives a wrong value today. The weakness lies in how the code ages. These decoders have no field names or tags to lean on; all they have is a running offset. If the record ever gains a byte and only one of the two methods learns of it, every later field in the other lands one byte off, and nothing says so. A player would look right when found already in the room and wrong when joining later, or the reverse.

The only true difference between the two packets is where the record starts. In room info it begins after a four-byte seq and a one-byte count, so at offset 5; in a join packet it begins at 0. Every read inside the record is relative to i, so a starting offset is all a shared reader needs. I therefore want one DecodeOtherUserRecord that takes the buffer and that offset, with DecodeRoomInfo passing its current i and DecodeRoomJoinOther passing 0.

I consider having DecodeRoomInfo slice the record out and hand the slice to DecodeRoomJoinOther. That avoids a new method, but it costs an extra array, and it makes one packet handler pretend to have received another packet. It would also force the user count to 1, whereas room info stores whatever count byte arrived. With a separate reader, each handler keeps its own rule for the count and the reader never touches it.

The reset of the other user belongs in the shared reader, because both paths do it before filling the fields. DecodeRoomInfo must keep its condition on the count, though: a count of 0 still means that neither the reset nor the read happens, so otherUserInfo holds what it had before. In the join path the count becomes 1 just before the reset instead of just after it. Both happen before any byte of the buffer is read, so a buffer that is too short leaves the same state behind as it does now.

The character block deserves a closer look, because its present form is hard to verify. It allocates 3 + 2n bytes, where n is the count in the third byte, and copies the first two bytes in a loop. Then it advances i by 2, stores the count, and if the count is above zero runs a second loop that starts at 2 and reads from i + j - 2. That second loop writes the count again before it reaches the entries.

Once the advance cancels against the minus 2, all of that is a straight copy from the start of the block. Take a join packet with a six-character nickname. The nickname occupies offsets 5 to 10, country sits at 11, points at 13, wins at 17, losses at 21, ranking at 25, grade at 29 and state at 30, so the block starts at 31. With the block bytes 1, 0, 2, 4, 1, 7, 1 the count is 2 and the copy is 7 bytes long. The present code takes offsets 31 and 32, moves i to 33, stores the 2, and then its second loop reads 33 to 37. The result is 1, 0, 2, 4, 1, 7, 1.

A single loop that sets bytes[j] from buff[i+j] for j from 0 to 6 reads offsets 31 to 37 and yields the same seven bytes. The same user inside a room info packet has every offset raised by 5, so the block starts at 36 and the loop reads 36 to 42, again giving the same array. With a count of 0 the array has three bytes, and the loop copies exactly the two leading bytes and the zero count, which is what the present code produces when it skips its second loop.

Array.Copy would be shorter still, but I keep a plain loop on purpose. When the buffer ends inside the block, indexing past the end raises IndexOutOfRangeException today, and Array.Copy would raise ArgumentException instead. Whether any code further up tells those apart still has to be checked, and there is no reason to make it matter. With the loop, the same kind of exception comes out, and DecodeItemInfo is still not reached.

After the copy, the present code leaves i two bytes into the block, a value nobody uses because the character block is the last thing read. In the new form i simply stays at the start of the block. I say so in a comment, since someone who later appends a field to the record will have to move the offset past the block first. I do not return an end offset from the reader, because neither packet has anything left to read and an unused result would only suggest otherwise.

One detail in the record is easy to break while gathering it in one place. The ranking is read without moving i, then nRankingOld is set from nRanking, and the four-byte advance sits at the end of that second statement. Only DecodeRoomInfo explains this at present. Since its copy of the statements goes away, the explanation has to move to the shared reader, or the next person may well add a second advance after the ranking read.

The shop packet is the same story on a smaller scale. DecodeRoomInOutShop reads a user seq, and if it matches the other user it stores the next byte as byState; its own comment says this has the same layout and effect as DecodeRoomReadyOther. Having the shop handler call the ready handler would work, but it would read as if entering the shop meant being ready. A neutral DecodeOtherUserState that both of them call says what is really shared. With nSEQ at 7, a packet carrying seq 7 and state 6 sets byState to 6 before and after, and one carrying seq 9 leaves byState alone.

Nothing outside the class has to follow. The four public decoders keep their names, parameters and void results, and the two shared readers are private by default, in keeping with how the class leaves its own fields without a modifier. No offset on the wire moves, so the server side is unaffected. otherUserInfo is still the one object that is reset and refilled in place, which matters to anyone who holds on to that reference.

A test should build one user record with distinct values in every field, feed it once as a join packet and once behind a five-byte room info header, and require the same NetUserInfo from both, with nRankingOld equal to nRanking. It should repeat that with an empty nickname and with character counts of 0 and 2, since those move or shrink the tail. A room info packet with count 0 should leave an earlier user untouched, and one with count 2 should report 2 while a join reports 1. Ready and shop packets should each be tried with a matching seq and a foreign one.

@@ -558,65 +558,29 @@
 		// before. Any non-zero count decodes exactly one record.
 		if (_byUserCount > 0)
 		{
-			otherUserInfo.Init();
-
-			_otherUserInfo.nSEQ 		= CNetUtil.BytesToInt32(buff, i);		i += 4;
-			_otherUserInfo.byNickNameLen= buff[i];								i += 1;
-			_otherUserInfo.szNickName 	= CNetUtil.BytesToString(buff, i, _otherUserInfo.byNickNameLen);	i += _otherUserInfo.byNickNameLen;			
-			_otherUserInfo.shCountry 	= CNetUtil.BytesToInt16(buff, i);		i += 2;
-			_otherUserInfo.nPoint 		= CNetUtil.BytesToInt32(buff, i);		i += 4;
-			_otherUserInfo.nMatchWinCnt = CNetUtil.BytesToInt32(buff, i);		i += 4;
-			_otherUserInfo.nMatchLoseCnt= CNetUtil.BytesToInt32(buff, i);		i += 4;
-			_otherUserInfo.nRanking 	= CNetUtil.BytesToInt32(buff, i);		
-			
-			// nRankingOld is set equal to nRanking, so the two match right after decoding. The
-			// 4-byte advance for the ranking happens here, after that copy.
-			_otherUserInfo.nRankingOld 	= _otherUserInfo.nRanking;	i += 4;
-
-			_otherUserInfo.byGrade		= buff[i];								i += 1;
-			_otherUserInfo.byState 		= buff[i];								i += 1;
-			
-			//---------------------------------------
-			// 캐릭터 정보
-			//---------------------------------------
-		{
-			// The character block is two bytes, a count byte n, then n two-byte entries. A copy of
-			// 3 + 2n bytes is made so that DecodeItemInfo receives only this block. For n = 2 the
-			// copy is 7 bytes, taken from buff[i..i+6] as i was before the advance below.
-			byte[] 	bytes	= new byte[(3 + (buff[i+2]*2))];
-			int 	j		= 0;
-			for (; j < 2; j++)
-			{
-				bytes.SetValue(buff[i+j], j);
-			}
-			i += 2;
-			bytes.SetValue(buff[i], j);
-			
-			// When n is 0 the copy is just the three header bytes. Otherwise the loop writes
-			// bytes[2] again with the same count, then copies the entries.
-			if (buff[i] > 0)
-			{
-				for (j = 2; j < bytes.Length; j++)
-				{
-					bytes.SetValue(buff[i+j-2], j);
-				}
-			}
-			
-			// Nothing more is read after the character block, so i is not moved past its entries.
-			_otherUserInfo.character.DecodeItemInfo(bytes);
-		}
+			DecodeOtherUserRecord(buff, i);
 		}
 	}
 	
 	//--------------------------------------------------------------------------------
 	public void DecodeRoomJoinOther(byte[] buff)
 	{
-		// This is the same user record as in DecodeRoomInfo but without the owner and count
-		// header, so the nickname starts at offset 5. The user count is forced to 1.
-		int 	i = 0;
-		
-		otherUserInfo.Init();		
-		_byUserCount = 1;		
+		// The packet is one user record with nothing before it, so the record starts at offset 0
+		// and the nickname at offset 5. The user count is forced to 1.
+		_byUserCount = 1;
+		DecodeOtherUserRecord(buff, 0);
+	}
+
+	//--------------------------------------------------------------------------------
+	void DecodeOtherUserRecord(byte[] buff, int nOffset)
+	{
+		// Resets the other user and refills it from the record that starts at nOffset: seq (4
+		// bytes), nickname length (1), nickname, country (2), points (4), wins (4), losses (4),
+		// ranking (4), grade (1), state (1), then the character block. Room info and join packets
+		// share this layout; the user count is left to the caller.
+		int 	i = nOffset;
+		
+		otherUserInfo.Init();
 			
 		_otherUserInfo.nSEQ 		= CNetUtil.BytesToInt32(buff, i);		i += 4;
 		_otherUserInfo.byNickNameLen= buff[i];								i += 1;
@@ -627,6 +591,8 @@
 		_otherUserInfo.nMatchLoseCnt= CNetUtil.BytesToInt32(buff, i);		i += 4;
 		_otherUserInfo.nRanking 	= CNetUtil.BytesToInt32(buff, i);		
 		
+		// nRankingOld is set equal to nRanking, so the two match right after decoding. The
+		// 4-byte advance for the ranking happens here, after that copy.
 		_otherUserInfo.nRankingOld 	= _otherUserInfo.nRanking;				i += 4;
 		
 		_otherUserInfo.byGrade		= buff[i];								i += 1;
@@ -635,26 +601,16 @@
 		//---------------------------------------
 		// 캐릭터 정보
 		//---------------------------------------
-		{
-			byte[] 	bytes	= new byte[(3 + (buff[i+2]*2))];
-			int 	j		= 0;
-			for (; j < 2; j++)
-			{
-				bytes.SetValue(buff[i+j], j);
-			}
-			i += 2;
-			bytes.SetValue(buff[i], j);
-			
-			if (buff[i] > 0)
-			{
-				for (j = 2; j < bytes.Length; j++)
-				{
-					bytes.SetValue(buff[i+j-2], j);
-				}
-			}
-			
-			_otherUserInfo.character.DecodeItemInfo(bytes);
-		}
+		// The character block is two bytes, a count byte n, then n two-byte entries, 3 + 2n bytes
+		// in all. DecodeItemInfo receives a copy of only this block. Nothing more is read after
+		// it, so i stays at the start of the block.
+		byte[] 	bytes	= new byte[(3 + (buff[i+2]*2))];
+		for (int j = 0; j < bytes.Length; j++)
+		{
+			bytes[j] = buff[i+j];
+		}
+		
+		_otherUserInfo.character.DecodeItemInfo(bytes);
 
 	}
 
@@ -700,6 +656,13 @@
 	//--------------------------------------------------------------------------------
 	public void DecodeRoomReadyOther(byte[] buff)
 	{
+		DecodeOtherUserState(buff);
+	}
+
+	//--------------------------------------------------------------------------------
+	// Shared by the ready and shop packets, which have the same layout and effect.
+	void DecodeOtherUserState(byte[] buff)
+	{
 		int 	i = 0;
 
 		// The packet is a user seq followed by one state byte. The state byte is read only when
@@ -717,17 +680,7 @@
 	//--------------------------------------------------------------------------------
 	public void DecodeRoomInOutShop(byte[] buff)
 	{
-		int 	i = 0;
-
-		// Same layout and effect as DecodeRoomReadyOther.
-		int		roomUserSEQ = CNetUtil.BytesToInt32(buff, i);
-		i += 4;
-
-		if (roomUserSEQ == otherUserInfo.nSEQ)
-		{
-			otherUserInfo.byState = buff[i];
-			i += 1;
-		}
+		DecodeOtherUserState(buff);
 	}
 	
 	//--------------------------------------------------------------------------------
